Merging the numbered channel groups into group 0 is destructive. Once the merge chain closes at an empty or short group, every later group has its channel count set to 0. A full group that sits behind a gap is therefore lost for good: filling the gap and merging again no longer brings it back.

Callers that only want to refresh group 0 should be able to ask for a merge that leaves every source group's count as it was. Existing calls with no argument must keep today's zeroing behaviour and result.

Update_DM_ChnGroup_All clears group 0 and walks groups 1 to 40 with a single flag. Each group is appended while the flag holds. The first empty group, or the first group whose count is below XmlDal.DM_SINGLE_CHN_LEN, turns the flag off. Every block after that takes the skip branch and writes xmlDalWRProcess.D_DM_ChnGroup_Structs_N.ChnNum = 0. The method then gives group 0's entries ChnID values from 1 up to its count.

The zeroing is what turns a read-and-combine step into one that edits its inputs. The summary already admits that "source counts zeroed by an earlier call stay zero". The list behind a skipped group is never cleared, so the channels are still there. Only the count that makes them visible is gone.

Take a limit of 8 for illustration. Group 1 holds 8, group 2 holds 0 and group 3 holds 8. Today group 0 ends with 8 channels, IDs 1 to 8, and groups 2 to 40 end with ChnNum 0. Group 3's 8 channels now look empty. If the user later fills group 2 with 8 channels and the method runs again, group 3 is still 0, so group 0 gets 16 channels rather than 24.

I want an opt-in switch that keeps the source counts while leaving the merge rule alone. Group 0 should still hold only the unbroken run from group 1, and IDs should still run 1 to N over it. The difference is that each of groups 1 to 40 leaves the call with the count it came in with. With the switch on, the example above leaves group 3 at 8 after the first call. The second call, once group 2 is filled, then merges all three groups into 24 channels with IDs 1 to 24.

The switch becomes an optional bool parameter, keepSkippedCounts, defaulting to false. Every existing call site uses the bare Update_DM_ChnGroup_All() form. That includes the data-processing path, the user-system path, the DM channel initialisation and the tests. All of them still compile and still get the zeroing they get today. Assemblies that reference this one are probably built together with it, so the signature change needs nothing more than a rebuild.

One approach the code suggests is to guard the ChnNum = 0 line in each of the 39 skip branches with the new parameter. That means 39 near-identical edits to blocks that are otherwise copies of each other, and a single missed block would silently lose a count. I would rather leave all 40 blocks exactly as they are. Instead the method records every source count on entry and writes them back after the last block when the switch is set.

That works because the merge branch only reads its group's count. It adds the count to group 0, uses it as the loop bound and compares it with the limit, but never assigns it. Group 1 is special only in that its skip path does not rewrite its count at all. So for every merged group the saved value equals the current value, and writing it back changes nothing. For a skipped group, writing it back undoes exactly the zeroing. I can therefore restore all 40 counts unconditionally under the switch, with no need to track which groups were skipped.

The snapshot is an implicitly typed array built from the forty ChnNum reads. Its element type is then whatever ChnNum is declared as, and assigning the saved values back needs no conversion. I take the snapshot unconditionally, right after the flag is set up and before any block can zero anything. That keeps the array always assigned at the restore site. Forty field reads per call cost nothing next to the list copies.

The restore sits after block 40 and before the renumbering loop. The renumbering only reads group 0's count and entries, and the restore never touches group 0. So group 0's count, its list and the IDs it hands out do not depend on the switch. Putting the restore before the renumbering just keeps the "put the sources back" step next to the merge it undoes.

Several comments describe the zeroing as permanent, and they become wrong when the switch is on. The file header says every later group "has its ChnNum forced to 0". The summary says the method takes no arguments and that zeroed counts stay zero. The group 11 note says a later call will also treat the group as empty. The group 19 note says groups 5 through 40 end with ChnNum 0. The group 30 note calls zeroing the only write the method makes to that group. The group 38 note says the group reads as empty afterwards. Each of these gets qualified. Comments that talk only about what happens during the walk, such as the group 1 else branch or group 14 being zeroed rather than merged, stay true as written because the blocks still zero during the call.

Edge cases stay as they were. If group 1 is empty, the flag drops to false at once and every later block zeroes its count. With the switch on, all of those counts come back and group 0 stays empty, as it does today. A short group is still merged in full before the chain closes, so a group 1 of 5 gives group 0 five channels either way. Groups 2 to 40 then end at 0 by default, or keep their counts with the switch. The existing precondition is unchanged: a merged group's list must hold at least ChnNum entries. A kept count on a skipped group is never used as an index in that call. It will be used by a later call that merges the group, which is the same contract as when the user sets the count directly.

Mixing the two modes behaves predictably. A default call after a keeping call zeroes the counts behind the gap as it always has. A keeping call after a default call cannot bring back counts that were already lost, because it only preserves what it finds on entry.

A test should set group 1 to the limit, group 2 to 0 and group 3 to the limit, then call with the switch on. It should assert that group 0 has exactly the limit in channels, numbered 1 to the limit, and that groups 2 and 3 still report 0 and the limit. Next it should fill group 2 to the limit, call again, and check that group 0 holds three times the limit with IDs running through. A second case should make the same first call without an argument and confirm that group 3 ends at 0, pinning down that the default has not moved. A third case should compare group 0's count and ID sequence across both modes for the same input and expect them to match.

@@ -7,24 +7,80 @@
  * group that is empty or holds fewer than XmlDal.DM_SINGLE_CHN_LEN channels. From then on each
  * later group is skipped and has its ChnNum forced to 0. The method ends by giving group 0's
  * entries ChnID values 1 to N in merge order.
+ *
+ * Callers that must not lose the counts of skipped groups can pass keepSkippedCounts = true. The
+ * method still walks and zeroes exactly as above, but it records every source count on entry and
+ * writes them all back after the last group. Merged groups never have their count changed, so only
+ * the zeroing of skipped groups is undone. Group 0 and its IDs are the same in both modes.
  */
 namespace MidaVel
 {
     public partial class Dal_WR_Process
     {
         /// <summary>
-        /// Takes no arguments and returns nothing; all input and output goes through the
-        /// D_DM_ChnGroup_Structs_N members of xmlDalWRProcess. The copy loops read indexes 0 to
-        /// ChnNum - 1 of each source list without checking its length, so each merged group's list
-        /// must hold at least ChnNum entries. Group 0 is rebuilt from scratch on every call, but
-        /// source counts zeroed by an earlier call stay zero.
+        /// Returns nothing; all input and output goes through the D_DM_ChnGroup_Structs_N members
+        /// of xmlDalWRProcess. The copy loops read indexes 0 to ChnNum - 1 of each source list
+        /// without checking its length, so each merged group's list must hold at least ChnNum
+        /// entries. Group 0 is rebuilt from scratch on every call. Unless keepSkippedCounts is
+        /// true, source counts zeroed by an earlier call stay zero.
         /// </summary>
-        public void Update_DM_ChnGroup_All()
+        /// <param name="keepSkippedCounts">
+        /// When true, groups 1 to 40 leave the call with the ChnNum they had on entry, so groups
+        /// skipped after a gap keep their counts for a later call. When false (the default),
+        /// skipped groups end with ChnNum 0.
+        /// </param>
+        public void Update_DM_ChnGroup_All(bool keepSkippedCounts = false)
         {
 		// The flag means every group merged so far was filled to at least the limit. It starts
 		// true and is only ever set to false, never back, so one short or empty group closes the
 		// chain for the rest of the call.
 		bool flag = true;
+		// The source counts as they stand on entry, before any block below can zero them. Entry
+		// k holds the count of group k + 1. They are written back after the merge only when
+		// keepSkippedCounts is set.
+		var savedChnNums = new[]
+		{
+			xmlDalWRProcess.D_DM_ChnGroup_Structs_1.ChnNum,
+			xmlDalWRProcess.D_DM_ChnGroup_Structs_2.ChnNum,
+			xmlDalWRProcess.D_DM_ChnGroup_Structs_3.ChnNum,
+			xmlDalWRProcess.D_DM_ChnGroup_Structs_4.ChnNum,
+			xmlDalWRProcess.D_DM_ChnGroup_Structs_5.ChnNum,
+			xmlDalWRProcess.D_DM_ChnGroup_Structs_6.ChnNum,
+			xmlDalWRProcess.D_DM_ChnGroup_Structs_7.ChnNum,
+			xmlDalWRProcess.D_DM_ChnGroup_Structs_8.ChnNum,
+			xmlDalWRProcess.D_DM_ChnGroup_Structs_9.ChnNum,
+			xmlDalWRProcess.D_DM_ChnGroup_Structs_10.ChnNum,
+			xmlDalWRProcess.D_DM_ChnGroup_Structs_11.ChnNum,
+			xmlDalWRProcess.D_DM_ChnGroup_Structs_12.ChnNum,
+			xmlDalWRProcess.D_DM_ChnGroup_Structs_13.ChnNum,
+			xmlDalWRProcess.D_DM_ChnGroup_Structs_14.ChnNum,
+			xmlDalWRProcess.D_DM_ChnGroup_Structs_15.ChnNum,
+			xmlDalWRProcess.D_DM_ChnGroup_Structs_16.ChnNum,
+			xmlDalWRProcess.D_DM_ChnGroup_Structs_17.ChnNum,
+			xmlDalWRProcess.D_DM_ChnGroup_Structs_18.ChnNum,
+			xmlDalWRProcess.D_DM_ChnGroup_Structs_19.ChnNum,
+			xmlDalWRProcess.D_DM_ChnGroup_Structs_20.ChnNum,
+			xmlDalWRProcess.D_DM_ChnGroup_Structs_21.ChnNum,
+			xmlDalWRProcess.D_DM_ChnGroup_Structs_22.ChnNum,
+			xmlDalWRProcess.D_DM_ChnGroup_Structs_23.ChnNum,
+			xmlDalWRProcess.D_DM_ChnGroup_Structs_24.ChnNum,
+			xmlDalWRProcess.D_DM_ChnGroup_Structs_25.ChnNum,
+			xmlDalWRProcess.D_DM_ChnGroup_Structs_26.ChnNum,
+			xmlDalWRProcess.D_DM_ChnGroup_Structs_27.ChnNum,
+			xmlDalWRProcess.D_DM_ChnGroup_Structs_28.ChnNum,
+			xmlDalWRProcess.D_DM_ChnGroup_Structs_29.ChnNum,
+			xmlDalWRProcess.D_DM_ChnGroup_Structs_30.ChnNum,
+			xmlDalWRProcess.D_DM_ChnGroup_Structs_31.ChnNum,
+			xmlDalWRProcess.D_DM_ChnGroup_Structs_32.ChnNum,
+			xmlDalWRProcess.D_DM_ChnGroup_Structs_33.ChnNum,
+			xmlDalWRProcess.D_DM_ChnGroup_Structs_34.ChnNum,
+			xmlDalWRProcess.D_DM_ChnGroup_Structs_35.ChnNum,
+			xmlDalWRProcess.D_DM_ChnGroup_Structs_36.ChnNum,
+			xmlDalWRProcess.D_DM_ChnGroup_Structs_37.ChnNum,
+			xmlDalWRProcess.D_DM_ChnGroup_Structs_38.ChnNum,
+			xmlDalWRProcess.D_DM_ChnGroup_Structs_39.ChnNum,
+			xmlDalWRProcess.D_DM_ChnGroup_Structs_40.ChnNum
+		};
 		// Resetting both the count and the list of group 0 first keeps the two in step. Without
 		// it, entries from an earlier call would stay at the front and the final renumbering would
 		// run over stale channels.
@@ -246,8 +302,9 @@
                     flag = false;
                 }
             }
-            // Group 11's count is zeroed whenever the chain closed earlier. A later call will
-            // therefore also treat it as empty, even if its list still holds entries.
+            // Group 11's count is zeroed whenever the chain closed earlier. Unless the counts are
+            // kept, a later call will therefore also treat it as empty, even if its list still
+            // holds entries.
             if (xmlDalWRProcess.D_DM_ChnGroup_Structs_11.ChnNum == 0 || flag == false)
             {
                 flag = false;
@@ -399,7 +456,8 @@
                 }
             }
             // Group 19 is skipped after any earlier gap. For example, an empty group 4 means
-            // groups 5 through 40, this one included, end with ChnNum 0.
+            // groups 5 through 40, this one included, end with ChnNum 0, unless keepSkippedCounts
+            // has the saved counts written back after the last block.
             if (xmlDalWRProcess.D_DM_ChnGroup_Structs_19.ChnNum == 0 || flag == false)
             {
                 flag = false;
@@ -608,8 +666,9 @@
                     flag = false;
                 }
             }
-            // When group 30 is skipped, zeroing its count is the only write this method makes to
-            // it; the merge branch only reads it.
+            // When group 30 is skipped, this block zeroes its count; the merge branch only reads
+            // it. With keepSkippedCounts set, the restore step after the last block writes the
+            // saved count back.
             if (xmlDalWRProcess.D_DM_ChnGroup_Structs_30.ChnNum == 0 || flag == false)
             {
                 flag = false;
@@ -761,7 +820,7 @@
                 }
             }
             // Even near the end of the chain, a skipped group still has its count zeroed, so group
-            // 38 reads as empty afterwards.
+            // 38 reads as empty afterwards unless keepSkippedCounts is set.
             if (xmlDalWRProcess.D_DM_ChnGroup_Structs_38.ChnNum == 0 || flag == false)
             {
                 flag = false;
@@ -818,6 +877,53 @@
                     // merge is over either way.
                     flag = false;
                 }
+            }
+
+            // With keepSkippedCounts set, every source count goes back to its value on entry. The
+            // merge branches never change a count, so this only undoes the zeroing of skipped
+            // groups. Group 0 is not touched, so its entries and IDs match the default mode.
+            if (keepSkippedCounts)
+            {
+                xmlDalWRProcess.D_DM_ChnGroup_Structs_1.ChnNum = savedChnNums[0];
+                xmlDalWRProcess.D_DM_ChnGroup_Structs_2.ChnNum = savedChnNums[1];
+                xmlDalWRProcess.D_DM_ChnGroup_Structs_3.ChnNum = savedChnNums[2];
+                xmlDalWRProcess.D_DM_ChnGroup_Structs_4.ChnNum = savedChnNums[3];
+                xmlDalWRProcess.D_DM_ChnGroup_Structs_5.ChnNum = savedChnNums[4];
+                xmlDalWRProcess.D_DM_ChnGroup_Structs_6.ChnNum = savedChnNums[5];
+                xmlDalWRProcess.D_DM_ChnGroup_Structs_7.ChnNum = savedChnNums[6];
+                xmlDalWRProcess.D_DM_ChnGroup_Structs_8.ChnNum = savedChnNums[7];
+                xmlDalWRProcess.D_DM_ChnGroup_Structs_9.ChnNum = savedChnNums[8];
+                xmlDalWRProcess.D_DM_ChnGroup_Structs_10.ChnNum = savedChnNums[9];
+                xmlDalWRProcess.D_DM_ChnGroup_Structs_11.ChnNum = savedChnNums[10];
+                xmlDalWRProcess.D_DM_ChnGroup_Structs_12.ChnNum = savedChnNums[11];
+                xmlDalWRProcess.D_DM_ChnGroup_Structs_13.ChnNum = savedChnNums[12];
+                xmlDalWRProcess.D_DM_ChnGroup_Structs_14.ChnNum = savedChnNums[13];
+                xmlDalWRProcess.D_DM_ChnGroup_Structs_15.ChnNum = savedChnNums[14];
+                xmlDalWRProcess.D_DM_ChnGroup_Structs_16.ChnNum = savedChnNums[15];
+                xmlDalWRProcess.D_DM_ChnGroup_Structs_17.ChnNum = savedChnNums[16];
+                xmlDalWRProcess.D_DM_ChnGroup_Structs_18.ChnNum = savedChnNums[17];
+                xmlDalWRProcess.D_DM_ChnGroup_Structs_19.ChnNum = savedChnNums[18];
+                xmlDalWRProcess.D_DM_ChnGroup_Structs_20.ChnNum = savedChnNums[19];
+                xmlDalWRProcess.D_DM_ChnGroup_Structs_21.ChnNum = savedChnNums[20];
+                xmlDalWRProcess.D_DM_ChnGroup_Structs_22.ChnNum = savedChnNums[21];
+                xmlDalWRProcess.D_DM_ChnGroup_Structs_23.ChnNum = savedChnNums[22];
+                xmlDalWRProcess.D_DM_ChnGroup_Structs_24.ChnNum = savedChnNums[23];
+                xmlDalWRProcess.D_DM_ChnGroup_Structs_25.ChnNum = savedChnNums[24];
+                xmlDalWRProcess.D_DM_ChnGroup_Structs_26.ChnNum = savedChnNums[25];
+                xmlDalWRProcess.D_DM_ChnGroup_Structs_27.ChnNum = savedChnNums[26];
+                xmlDalWRProcess.D_DM_ChnGroup_Structs_28.ChnNum = savedChnNums[27];
+                xmlDalWRProcess.D_DM_ChnGroup_Structs_29.ChnNum = savedChnNums[28];
+                xmlDalWRProcess.D_DM_ChnGroup_Structs_30.ChnNum = savedChnNums[29];
+                xmlDalWRProcess.D_DM_ChnGroup_Structs_31.ChnNum = savedChnNums[30];
+                xmlDalWRProcess.D_DM_ChnGroup_Structs_32.ChnNum = savedChnNums[31];
+                xmlDalWRProcess.D_DM_ChnGroup_Structs_33.ChnNum = savedChnNums[32];
+                xmlDalWRProcess.D_DM_ChnGroup_Structs_34.ChnNum = savedChnNums[33];
+                xmlDalWRProcess.D_DM_ChnGroup_Structs_35.ChnNum = savedChnNums[34];
+                xmlDalWRProcess.D_DM_ChnGroup_Structs_36.ChnNum = savedChnNums[35];
+                xmlDalWRProcess.D_DM_ChnGroup_Structs_37.ChnNum = savedChnNums[36];
+                xmlDalWRProcess.D_DM_ChnGroup_Structs_38.ChnNum = savedChnNums[37];
+                xmlDalWRProcess.D_DM_ChnGroup_Structs_39.ChnNum = savedChnNums[38];
+                xmlDalWRProcess.D_DM_ChnGroup_Structs_40.ChnNum = savedChnNums[39];
             }
 
             // Renumbering runs over group 0's final count, which matches the entries appended
